Leaving the RIOs video page and coming back always restarts the stream from the beginning. The player is thrown away when the page disappears and a new one starts at zero on return. Users who step away briefly lose their place in a long video. The page should pick up where it stopped. Playback that had already finished, stopped or failed should still start from the start.

Today the page model releases everything in `ViewIsDisappearing`. It disposes `MediaPlayer` and then `_libVLC`. When the page shows again, `ViewIsAppearing` sees a zero `NativeReference` and calls `PlayerInitialization`. That builds a fresh `Media` from `SourceUrl` and a fresh `MediaPlayer`. Nothing records how far the old player had got, so the new one always opens the stream at its start. The lost position comes straight from disposing the player on every disappearance.

The fix is to capture the position just before disposal and feed it into the next `Media`. One option is to set `MediaPlayer.Time` after `Play()` in `InitializeVLCView`. Seeking only works once playback has actually started, though, and `Play` is asynchronous. That would mean reacting to player events and a visible jump from zero. Instead I give the new media a `:start-time=<seconds>` option through `Media.AddOption` before it is handed to the player. LibVLC then opens the stream at that point. This stays inside `PlayerInitialization`, which already owns media creation. The order there holds: the option is added to the local media before `MediaPlayer = new MediaPlayer(_libVLC) { Media = media }`, so the existing comment about disposing the local stays true.

I store the position in a new millisecond field next to the other private flags. It starts at zero, so the first run from the constructor adds no option and behaves exactly as today. `MediaPlayer.Time` can be -1 when nothing is loaded, and I treat that as zero. If the player state is `Ended`, `Stopped` or `Error`, resuming makes no sense, so the position resets to zero and the next appearance starts from the beginning. The option takes seconds as a decimal, so I divide by 1000.0 and format with the invariant culture. A device locale with a comma decimal separator would otherwise produce "95,5", which LibVLC would misread. Callers see no API change: `OnVideoViewInitialized` and pushing the page model work as before.

With the current lines, suppose the user leaves while `Time` is 95500 and state is `Playing`. On return the player starts at 0. With the new lines, 95500 is stored, and the recreated media gets `:start-time=95.5`, so playback resumes at 95.5 seconds. If the user leaves after the video finished, the state is `Ended`. Both versions then start at 0, the new one because the stored value is reset.

A test should push the page model, force a disappear while the player reports a positive time, then force an appear. It should check that the recreated media carries the start-time option with the right seconds value. A second case should cover the ended state and confirm no option is added. A third should confirm the very first appearance adds none.

@@ -52,6 +52,11 @@
         /// </summary>
         bool _isVideoViewInitialized;
 
+        /// <summary>
+        /// Playback position, in milliseconds, to resume from when the player is recreated
+        /// </summary>
+        long _resumeTimeMs;
+
         #endregion
 
         #region Messenger Subscribers
@@ -99,6 +104,12 @@
         {
             base.ViewIsDisappearing(sender, e);
 
+            // Remember where playback stopped so the next appearance resumes there. A finished,
+            // stopped or failed stream starts over from the beginning.
+            var state = MediaPlayer.State;
+            var time = MediaPlayer.Time;
+            _resumeTimeMs = state == VLCState.Ended || state == VLCState.Stopped || state == VLCState.Error || time < 0 ? 0 : time;
+
             // The player is released before the LibVLC instance that created it.
             MediaPlayer.Dispose();
 
@@ -143,6 +154,10 @@
             // the method returns.
             using var media = new Media(_libVLC, new System.Uri(SourceUrl));
 
+            // Resume from where the previous player left off, if a position was recorded.
+            if (_resumeTimeMs > 0)
+                media.AddOption($":start-time={(_resumeTimeMs / 1000.0).ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+
             MediaPlayer = new MediaPlayer(_libVLC) { Media = media };
         }
 
